The keyboard-function settings demand a key only when the function type is Unicode, but that condition is known only to the validation. An editor that wants to enable the key input just when it matters has to repeat the comparison and watch the type itself, and the two can drift apart. Let the settings object say whether a key is currently needed, and announce when that answer changes, whether by assigning the type or by loading a record. A load should announce it only once all values are in place. Validation results and error text stay as they are.

The condition that decides whether Key matters sits inside KeyRule.Execute, which compares target.KeyboardFuncType with SwitchKeyboardFuncType.Unicode and returns early for anything else. That serves validation, but nothing public on KeyboardFuncActionInfo carries the answer. An outside reader sees the type, the key and perhaps an error on the key, and has to work out the rest.

The error is not a usable substitute. Take type Unicode with Key "a": the rule finds nothing wrong, so there is no error. Any other type with Key "a" shows no error either. In the first case the key input has to stay open, in the second it is pointless, and the two look identical from the validation side. KeyboardFuncActionViewModel works with this class as its model, so a view behind it is the likely place where the comparison would otherwise be repeated.

I therefore want a read-only IsKeyRequired on the object, computed straight from KeyboardFuncType, and I want KeyRule to ask it instead of making its own comparison. With one expression behind both, a later decision that another type also needs a key is made once, and the input and the validation follow together. For every type the rule takes the same branch as before, so the reported errors do not move.

An obvious alternative is to register IsKeyRequired as a CSLA property and let a rule write its value. I prefer not to, because a stored value is only right after that rule has run. An instance that has been constructed but not loaded could hold a stale answer, and KeyRule would then depend on the order in which rules execute. A computed getter has no such window, and it adds nothing to the registered properties, which the base class may treat as data.

A computed getter does need its own change notification, since assigning the type does not tell a binding that a differently named property has moved. The KeyboardFuncType setter reads IsKeyRequired before SetProperty and compares it afterwards. Reading the property again, and not inspecting the incoming value, means the announcement reflects what the object really holds. It also comes after SetProperty returns, by which time the rules of Key have probably been rerun through the dependency that the summary describes.

The comparison keeps the event quiet when nothing relevant happens. Going from one non-Unicode type to another gives false before and false after, so there is no announcement, and assigning Unicode over Unicode gives true twice. Going from a non-Unicode type to Unicode gives false and then true and raises one PropertyChanged for IsKeyRequired. Today the same assignment raises nothing under that name, because the name does not exist.

Load needs more care, because it assigns KeyboardFuncType first and Key right after it. If it kept using the public setter, a listener would hear about IsKeyRequired while Key still held the previous record's value. Suppose the object holds a non-Unicode type with Key "" and a record arrives with Unicode and "b": the listener would see a required key that is still empty. So Load calls SetProperty on KeyboardFuncTypeProperty directly, which is exactly what the setter does today, remembers the earlier answer beforehand, and announces the difference only after CheckRules. In that example the listener then finds "b" in Key and a rule state that matches it.

I also considered a loading flag that mutes the setter. It would have to be reset even when copying fails, and it would be one more piece of state to keep right. Going to the registered property inside Load gives the same silence without either. The remaining assignments in the block can stay on their setters, since none of them influences whether a key is needed. The capture goes after the null check on data, so a null record still throws before anything else happens.

For existing callers the visible difference is the additional member and the additional event. FunctionKeySwitchActionInfo resolves an instance and chains Load on it, and that keeps working because Load still returns this. A handler that reacts to every property name may now run once more when the requirement flips. That is probably harmless, but it is worth checking how the view model's base class handles changes coming from its model.

Tests should pin the getter for Unicode and for at least one other type, and count the IsKeyRequired notifications: one when the type crosses into or out of Unicode, none when it moves between two types that need no key. A load that flips the requirement should raise exactly one, and a handler reading Key at that moment should get the new record's value. A last case should confirm that a Unicode record with Key "" still reports its error right after loading while IsKeyRequired is true, since both now rest on the same expression.

@@ -3,7 +3,8 @@
  * validates them. Load copies six values from a KeyboardFuncActionData record into registered
  * properties, with property checks bypassed, and then runs all rules once. A Dependency rule links
  * KeyboardFuncType to Key. Because of that link, changing the type reruns KeyRule, which demands a
- * non-empty Key only for the Unicode type.
+ * non-empty Key only for the Unicode type. IsKeyRequired exposes that same condition to editors and
+ * has its own change notification.
  */
 using System;
 using Csla;
@@ -27,12 +28,18 @@
 
     /// <summary>
     /// Assigning this reruns the rules of Key through the Dependency rule, so Key's error can
-    /// appear or clear without Key itself changing.
+    /// appear or clear without Key itself changing. When the assignment also changes whether a key
+    /// is needed, the change of IsKeyRequired is announced afterwards.
     /// </summary>
     public SwitchKeyboardFuncType KeyboardFuncType
     {
         get { return GetProperty(KeyboardFuncTypeProperty); }
-        set { SetProperty(KeyboardFuncTypeProperty, value); }
+        set
+        {
+            var wasKeyRequired = IsKeyRequired;
+            SetProperty(KeyboardFuncTypeProperty, value);
+            NotifyIfKeyRequiredChanged(wasKeyRequired);
+        }
     }
 
     public static readonly PropertyInfo<string> KeyProperty = RegisterProperty<string>(c => c.Key);
@@ -41,6 +48,16 @@
     {
         get { return GetProperty(KeyProperty); }
         set { SetProperty(KeyProperty, value); }
+    }
+
+    /// <summary>
+    /// True when the current function type needs a Key, which only the Unicode type does. Editors
+    /// can bind to it to enable the key input. KeyRule asks the same property, so the input and the
+    /// validation cannot disagree. It is computed from KeyboardFuncType and never stored.
+    /// </summary>
+    public bool IsKeyRequired
+    {
+        get { return KeyboardFuncType == SwitchKeyboardFuncType.Unicode; }
     }
 
     public static readonly PropertyInfo<SwitchCursorDirection> CursorDirectionProperty = RegisterProperty<SwitchCursorDirection>(c => c.CursorDirection);
@@ -89,12 +106,15 @@
     public KeyboardFuncActionInfo Load([NotNull]KeyboardFuncActionData data)
     {
       Data = data ?? throw new ArgumentNullException(nameof(data));
+      var wasKeyRequired = IsKeyRequired;
 
       // Rule checks are suppressed while fields are copied one by one. Otherwise a Unicode type
       // copied before its Key would be judged against the previous Key.
       using (BypassPropertyChecks)
       {
-        KeyboardFuncType = data.KeyboardFuncType;
+        // Set without the KeyboardFuncType setter, which would announce IsKeyRequired while Key
+        // still holds the previous value.
+        SetProperty(KeyboardFuncTypeProperty, data.KeyboardFuncType);
         Key = data.Key;
         CursorDirection = data.CursorDirection;
         TextSelectionType = data.TextSelectionType;
@@ -104,7 +124,19 @@
       // Runs every rule once after all six values are in place. For example, a record with type
       // Unicode and Key "" reports the Key error right after loading.
       BusinessRules.CheckRules();
+      // Announced last, so a listener finds the new Key and the new rule results.
+      NotifyIfKeyRequiredChanged(wasKeyRequired);
       return this;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for IsKeyRequired only if it differs from the given earlier value.
+    /// Switching between two types that need no key therefore stays silent.
+    /// </summary>
+    private void NotifyIfKeyRequiredChanged(bool wasKeyRequired)
+    {
+      if (IsKeyRequired != wasKeyRequired)
+        OnPropertyChanged(nameof(IsKeyRequired));
     }
 
     protected override void AddBusinessRules()
@@ -138,7 +170,7 @@
         
                 // The cast holds because this rule is only added in this class's AddBusinessRules.
                 var target = (KeyboardFuncActionInfo) context.Target;
-                if (target.KeyboardFuncType != SwitchKeyboardFuncType.Unicode)
+                if (!target.IsKeyRequired)
                     return;
 
                 // Both null and "" fail. A space " " passes, because IsNullOrEmpty does not trim.
